The layer and color settings sync handles a scheme's settings as loose strings and tables. The color-by, layer-by, pipe support layer template and color table are fetched with the same lines three times, compared variable by variable, and written back by the same three calls in two branches. Deciding whether a scheme exists in the source takes a hand-written search loop. A future setting could easily be added in one spot and missed in another. Please have each scheme's settings handled as one unit, with plain modern C#, and with no change in what is reported or written.

The scheme part of this category does three things with the same handful of values: it reads them from a project, compares source with target, and writes the source values into the target. The values are color-by, layer-by, the pipe support layer template and a color table. There is already a small class, SchemeInfo, that holds exactly these together with the scheme name, but it only comes into play at the last moment, as the tag on a field. Until then everything travels as separate locals.

The separate locals come from the shape of the project API. Each getter takes a ref argument, so every read needs a variable declared and initialised first, then a call. For a scheme present on both sides that means four declarations and four calls for the source and the same again for the target. The loop for new schemes repeats the pattern once more with different variable names. Nothing ties the three copies together, so a fifth setting would have to be added by hand in every one of them.

The write side has a milder version of the same problem. The branch for modified schemes and the branch for new schemes both call UpdateColorByProp, UpdateLayerByProp and UpdatePipeSupportsLayerTemplateProp with identical arguments. If one branch gained a property and the other did not, a scheme would synchronize differently depending on whether it already existed in the target, and nothing in the code would hint at the mistake.

The natural home for all this is SchemeInfo itself. I give it a static Read that takes a PipingProject and a scheme name, keeps the ref locals in one place, and returns a filled instance. I add HasSameSettings for the comparison and WritePropertiesTo for the three property updates. The pre-sync code then says what it means: read the source scheme, read the target scheme, skip if they match, otherwise tag the field with the source one.

I consider leaving the reads inline and only extracting a method on the category with four ref or out parameters. That would cut the repeated calls but keep the loose variables and the long condition, so the awkward part would survive. A separate type for the target side is also pointless, since both sides hold the same values and the class is already there.

The existence check is the other piece of hand-written work. It sets a flag to false, walks the source names, continues on every name that differs, sets the flag on a match and breaks. StringCollection has Contains, which answers the same question directly. It compares by ordinal string equality, as the != in the loop does, so letter case still matters. I keep a short comment to that effect, because the case sensitivity is the one fact a reader could wonder about.

Take a target scheme named "Piping" while the source only has "piping". Under the present loop, "piping" != "Piping" is true, the loop continues, and foundScheme stays false, so the scheme goes to the other branch. With Contains the answer is also false and the same branch is taken. If the source list holds "Piping" exactly, the loop sets foundScheme to true and Contains returns true. A null source list fails with a null reference in either form.

Now take a shared scheme where the source color-by is "Size" and the target color-by is "Spec", with everything else equal. At present the first String.Equals returns false, the condition fails, and a modified field is added whose SchemeInfo carries "Size". With the snapshots, HasSameSettings returns false at the same first comparison, and the field is tagged with the source snapshot, whose ColorBy is "Size". If both sides say "Size" and the remaining values match as well, both forms continue without adding a field.

The comparison deliberately leaves the name out. Both snapshots in the pre-sync loop are read with the same schemeName, so comparing it would add nothing there, and a method called HasSameSettings should be about settings. I say so in its summary so nobody assumes full equality. The color tables still go through AreColorSettingsEqual, which the nested class can call because it sits inside the category, and it stays last in the chain, after the cheap string comparisons.

Order of calls matters when talking to a project API that may have side effects or may throw. Read calls the getters in the present order: color-by, layer-by, pipe support template, color table. The source is still read completely before the target. On the write side, UpdateSchemeName still comes before the property updates for a modified scheme, and CreateLayerAndColorSchemeCopy still comes before them for a new one. WritePropertiesTo keeps the order of the three updates.

I leave the color loops where they are. They look alike, but the new-scheme branch calls AddColorSetting before UpdateColorSetting while the modified branch only updates. Folding them together would need a switch parameter, which would be less clear than two short loops. For the same reason the write method is named after the properties only, so that nobody reads it as covering the colors too. It also takes the scheme name as an argument, since both branches write under the field's NewValue and I do not want to swap that for the stored name silently.

SchemeInfo itself is written in an older style, with a private readonly field for every value and an expression-bodied property that only returns it. Get-only auto-properties say the same in one line each and are still assignable only from the constructor. The file already relies on expression-bodied members, which arrived in the same language version, so this needs no newer compiler. The remark that the color table is stored by reference is still true, so it moves to the Settings property, reworded slightly.

Nothing outside the category should notice. ProjectSynchronizer constructs the category and looks it up by its type, and neither depends on how a scheme is read. SchemeInfo is a private nested class, so its new members do not widen any surface. The fields still receive the same names and values, and their tags are still SchemeInfo instances, which the as cast in the write step needs.

A test should pin down the observable results: a shared scheme that differs only in one setting gives one modified field, one that matches entirely gives none, and a name differing only in case is not treated as shared. It should also check that modified and new schemes both end up with the three source properties in the target. PipingProject is probably hard to substitute, so this likely has to run against sample projects. The most useful case varies each of the four settings in turn, since that is where a slip in Read or HasSameSettings would show.

@@ -145,21 +145,8 @@
 						throw new PreSyncCancelException("cancel from LayerColorSettingsSyncCategory");
 					}
 					
-					// A case-sensitive linear search for the target scheme among the source
-					// schemes.
-					bool foundScheme = false;
-					
-					foreach (string schName in srcSchemes)
-					{
-						if (schName != schemeName)
-						{
-							continue;
-						}
-						foundScheme = true;
-						break;
-					}
-					
-					if (foundScheme)
+					// Contains compares the scheme names case-sensitively.
+					if (srcSchemes.Contains(schemeName))
 					{
 						// Without OverwriteExistingItems a shared scheme gets no field at all.
 						// Unchanged shared schemes also get none, so only differences appear in
@@ -168,39 +155,20 @@
 						{
 							continue;
 						}
-						String srcColorBy = "";
-						String srcLayerBy = "";
-						String srcPipeSupportLayTemplate = "";
-						Hashtable srcSettings = new Hashtable();
-						srcP3dPrj.GetColorByProp(schemeName, ref srcColorBy);
-						srcP3dPrj.GetLayerByProp(schemeName, ref srcLayerBy);
-						srcP3dPrj.GetPipeSupportsLayerTemplateProp(schemeName, ref srcPipeSupportLayTemplate);
-						srcP3dPrj.GetColorSettings(schemeName, ref srcSettings);
-
-						String tgtColorBy = "";
-						String tgtLayerBy = "";
-						String tgtPipeSupportLayTemplate = "";
-						Hashtable tgtSettings = new Hashtable();
-						tgtP3dPrj.GetColorByProp(schemeName, ref tgtColorBy);
-						tgtP3dPrj.GetLayerByProp(schemeName, ref tgtLayerBy);
-						tgtP3dPrj.GetPipeSupportsLayerTemplateProp(schemeName, ref tgtPipeSupportLayTemplate);
-						tgtP3dPrj.GetColorSettings(schemeName, ref tgtSettings);
+						SchemeInfo srcScheme = SchemeInfo.Read(srcP3dPrj, schemeName);
+						SchemeInfo tgtScheme = SchemeInfo.Read(tgtP3dPrj, schemeName);
 						
 						// A shared scheme is listed only when its color-by, layer-by, pipe support
 						// layer template or color table differs. For example, identical properties
 						// with one changed color entry still make it Modified.
-						if (String.Equals(srcColorBy, tgtColorBy) && 
-							String.Equals(srcLayerBy, tgtLayerBy) && 
-							String.Equals(srcPipeSupportLayTemplate, tgtPipeSupportLayTemplate) && 
-							AreColorSettingsEqual(srcSettings, tgtSettings))
+						if (srcScheme.HasSameSettings(tgtScheme))
 						{
 							continue;
 						}
 
 						// The tag holds the source values, which SynchronizeInternal later writes
 						// into the target scheme of the same name.
-						SchemeInfo itm = new SchemeInfo(schemeName, srcColorBy, srcLayerBy, srcPipeSupportLayTemplate, srcSettings);
-						schemesItem.AddModifiedField(PlantToolsResources.SchemesText, schemeName, schemeName, itm);
+						schemesItem.AddModifiedField(PlantToolsResources.SchemesText, schemeName, schemeName, srcScheme);
 					}
 					else if (cInfo.Schemes.RemoveItemsNotInSource)
 					{
@@ -231,17 +199,8 @@
 						continue;
 					}
 
-					String colorBy = "";
-					String layerBy = "";
-					String pipeSupportLayTemplate = "";
-					Hashtable settings = new Hashtable();
-					srcP3dPrj.GetColorByProp(schemeName, ref colorBy);
-					srcP3dPrj.GetLayerByProp(schemeName, ref layerBy);
-					srcP3dPrj.GetPipeSupportsLayerTemplateProp(schemeName, ref pipeSupportLayTemplate);
-					srcP3dPrj.GetColorSettings(schemeName, ref settings);
-
-					SchemeInfo itm = new SchemeInfo(schemeName, colorBy, layerBy, pipeSupportLayTemplate, settings);
-					schemesItem.AddNewField(PlantToolsResources.SchemesText, schemeName, itm);
+					SchemeInfo srcScheme = SchemeInfo.Read(srcP3dPrj, schemeName);
+					schemesItem.AddNewField(PlantToolsResources.SchemesText, schemeName, srcScheme);
 				}
 			}
 		}
@@ -311,9 +270,7 @@
 						// keeps the name. The source properties and each color entry are then
 						// written under NewValue.
 						tgtP3dPrj.UpdateSchemeName(fldSch.ActualValue, fldSch.NewValue);
-						tgtP3dPrj.UpdateColorByProp(fldSch.NewValue, schItm.ColorBy);
-						tgtP3dPrj.UpdateLayerByProp(fldSch.NewValue, schItm.LayerBy);
-						tgtP3dPrj.UpdatePipeSupportsLayerTemplateProp(fldSch.NewValue, schItm.PipeSupportLayerTemplate);
+						schItm.WritePropertiesTo(tgtP3dPrj, fldSch.NewValue);
 
 						foreach (DictionaryEntry ent in schItm.Settings)
 						{
@@ -342,9 +299,7 @@
 						}
 						
 						tgtP3dPrj.CreateLayerAndColorSchemeCopy(srcSchemeName, fldSch.NewValue);
-						tgtP3dPrj.UpdateColorByProp(fldSch.NewValue, schItm.ColorBy);
-						tgtP3dPrj.UpdateLayerByProp(fldSch.NewValue, schItm.LayerBy);
-						tgtP3dPrj.UpdatePipeSupportsLayerTemplateProp(fldSch.NewValue, schItm.PipeSupportLayerTemplate);
+						schItm.WritePropertiesTo(tgtP3dPrj, fldSch.NewValue);
 
 						foreach (DictionaryEntry ent in schItm.Settings)
 						{
@@ -401,42 +356,70 @@
 		/// </summary>
 		private class SchemeInfo
 		{
-			#region [Fields]
-			
-			private readonly string _name;
-
-			private readonly string _colorBy;
-
-			private readonly string _layerBy;
-
-			private readonly string _pipeSupportLayerTemplate;
-
-			/// <summary>
-			/// Stores the reference that was passed in; the constructor makes no copy of the table.
-			/// </summary>
-			private readonly Hashtable _settings;
-
-			#endregion
-			
 			#region [Constructor]
 
 			public SchemeInfo(String name, String colorBy, String layerBy, String pipeSupportLayerTemplate, Hashtable settings)
 			{
-				_name = name;
-				_colorBy = colorBy;
-				_layerBy = layerBy;
-				_pipeSupportLayerTemplate = pipeSupportLayerTemplate;
-				_settings = settings;
+				Name = name;
+				ColorBy = colorBy;
+				LayerBy = layerBy;
+				PipeSupportLayerTemplate = pipeSupportLayerTemplate;
+				Settings = settings;
 			}
 			#endregion
 
 			#region [Properties]
 			
-			public string Name => _name;
-			public string ColorBy => _colorBy;
-			public string LayerBy => _layerBy;
-			public string PipeSupportLayerTemplate => _pipeSupportLayerTemplate;
-			public Hashtable Settings => _settings;
+			public string Name { get; }
+			public string ColorBy { get; }
+			public string LayerBy { get; }
+			public string PipeSupportLayerTemplate { get; }
+
+			/// <summary>
+			/// The color table passed to the constructor, held by reference and not copied.
+			/// </summary>
+			public Hashtable Settings { get; }
+			#endregion
+
+			#region [Methods]
+
+			/// <summary>
+			/// Reads the properties and the color table of a scheme from the project.
+			/// </summary>
+			public static SchemeInfo Read(PipingProject project, String schemeName)
+			{
+				String colorBy = "";
+				String layerBy = "";
+				String pipeSupportLayerTemplate = "";
+				Hashtable settings = new Hashtable();
+				project.GetColorByProp(schemeName, ref colorBy);
+				project.GetLayerByProp(schemeName, ref layerBy);
+				project.GetPipeSupportsLayerTemplateProp(schemeName, ref pipeSupportLayerTemplate);
+				project.GetColorSettings(schemeName, ref settings);
+
+				return new SchemeInfo(schemeName, colorBy, layerBy, pipeSupportLayerTemplate, settings);
+			}
+
+			/// <summary>
+			/// Tells whether the properties and the color tables match. The names are not compared.
+			/// </summary>
+			public bool HasSameSettings(SchemeInfo other)
+			{
+				return String.Equals(ColorBy, other.ColorBy) &&
+					String.Equals(LayerBy, other.LayerBy) &&
+					String.Equals(PipeSupportLayerTemplate, other.PipeSupportLayerTemplate) &&
+					AreColorSettingsEqual(Settings, other.Settings);
+			}
+
+			/// <summary>
+			/// Writes the properties, but not the color table, into the given scheme of the project.
+			/// </summary>
+			public void WritePropertiesTo(PipingProject project, String schemeName)
+			{
+				project.UpdateColorByProp(schemeName, ColorBy);
+				project.UpdateLayerByProp(schemeName, LayerBy);
+				project.UpdatePipeSupportsLayerTemplateProp(schemeName, PipeSupportLayerTemplate);
+			}
 			#endregion
 		}
 
